The preview mesh on the special-offer screen can only be spun with a finger. The rotation code reads nothing but the touch list, so in the editor, on desktop builds or on any device driven by a mouse, dragging across the preview does nothing. It is also hard to check the swipe behaviour without a phone. Holding the left mouse button and dragging should spin the shown item exactly as a one-finger swipe does. The same arming, speed, direction and stopping rules should apply. Touch input should keep working as it does today and take precedence when a finger is down.

Today the swipe handling in RotateObjects starts with `if (Input.touchCount > 0)`, takes `Input.touches[0]` into `Tou`, and switches on `Tou.phase`. Began records `_oldPos` and schedules CooldownRotating one second later through Invoke. Moved, when CanRotate is set, turns the horizontal distance from `_oldPos` into `speedR` and a direction into `SignR`, and sets Rotating. Ended clears both Rotating and CanRotate. After the switch, a separate block spins the slot for the main element's type ID while Rotating is true. Nothing in this path ever looks at the mouse. With a mouse, touchCount stays 0, the switch is never entered and Rotating never becomes true, so the preview cannot be turned.

The simplest fix that keeps the feel identical is to turn the left mouse button into the same touch phases the switch already understands. UnityEngine.Touch is a struct whose phase and position can be set. I can build one from the mouse state and feed it through the unchanged switch. Then the 0.75 speed factor, the CanRotate arming, the one-second cooldown and the clearing on Ended all come from the same lines for both inputs. That beats copying the Began/Moved/Ended logic into a second mouse branch, where the two copies would sooner or later drift apart. It also beats pulling the switch out into several handler methods, which would move a lot of working code only to call it from two places.

Inside RotateObjects, I replace the local `Touch Tou = Input.touches[0];` with a `Tou` declared up front as `new Touch()` and a `HasTouch` flag. When touchCount is above 0, `Tou` is the first touch, as before. Otherwise a new helper fills `Tou` by ref from the mouse and reports whether there is anything to handle. The switch then runs under `if (HasTouch)`. The block count stays the same, so the closing braces and the Rotating block below are untouched. `Tou` has to be assigned before it can be passed by ref, which is why it starts as `new Touch()` and not as an unassigned local.

The helper first returns false when `Input.mousePresent` is false. It reads `Input.mousePosition` into a Vector2 built the same way the file already builds `_oldPos`. GetMouseButtonDown(0) maps to Began and GetMouseButtonUp(0) to Ended. A held button, GetMouseButton(0), maps to Moved only when the pointer has changed position since the last frame it was read, and to Stationary otherwise. With no button activity at all it returns false. Whenever it returns true it stores the position as the touch position and as the new last-seen mouse position.

The last-seen position is needed because TouchPhase.Moved is only reported on frames where the finger actually moved. A held but motionless mouse should behave like a resting finger. The switch has no Stationary case, so such a frame changes nothing and the speed from the last moving frame keeps applying until the cooldown or the release. That needs a new private field next to `_oldPos`. It is set on the press, so the first held frame compares against the press point.

Touch keeps priority. The mouse is consulted only when touchCount is 0. On phones Unity can simulate mouse events from touches, but mousePresent is normally false there. In the frame where a touch ends, the finger is still in the touch list, so the simulated button release lands in a frame the touch branch already owns. This most likely means a swipe on a device that reports both is not counted twice. A real mouse on a touchscreen laptop only drives the preview while no finger is down, which is the behaviour I want.

A worked example under the present lines: with a mouse, press at x = 300 over the armed preview and drag to x = 500. Every frame touchCount is 0, so `_oldPos` is never set, no cooldown is scheduled, Rotating stays false and the mesh does not move. Under the new lines, the press yields Began, so `_oldPos` becomes (300, y) and CooldownRotating is invoked for one second later. The frame at x = 500 yields Moved. With CanRotate set, the distance is 200, `speedR` becomes 150 and `SignR` is true, so the existing Rotating block turns the slot about Vector3.back at 150 degrees per second. Releasing the button yields Ended, which clears Rotating and CanRotate exactly as lifting a finger does.

A second example: press at x = 400, drag left to x = 320, then hold still. The drag frame gives a distance of 80, `speedR` 60 and `SignR` false, so the slot turns about Vector3.forward. The still frames report Stationary and leave that state alone. One second after the press, CooldownRotating clears Rotating and the spin stops, which matches a finger that swipes and then rests. A further movement would set Rotating again through Moved, since CanRotate is only cleared on Ended.

The arming rule does not change. Moved does nothing unless CanRotate is true, and only the public RotateObject sets it. That is probably wired to a pointer event on the preview area, and such events fire for mouse clicks as well as touches. So a mouse press on that area should arm rotation in the same way. If the press lands elsewhere, the drag is read but ignored, just as a stray finger is today.

Edge cases I accept rather than special-case. A click whose press and release fall in the same frame is reported as Began only, because the press is checked first. Nothing spins, since there is no Moved frame, and the cooldown clears Rotating anyway, but CanRotate stays armed until the next release. A touch can leave it armed the same way, so this is no new state. Buttons other than the left one are ignored. TouchPhase.Canceled still has no case, so nothing changes for touch.

Type 5 needs no extra work. The Rotating block already spins the weapon and sheath children for that type, and the mouse path only decides when Rotating, `speedR` and `SignR` change. OnDisable's RestoreRotationMeshes likewise undoes mouse-driven rotation in the same way it undoes swipes.

Several comments have to follow the change. The file header says a one-finger swipe spins the mesh, and it should mention the mouse drag. The CanRotate summary says the flag is cleared when the touch ends, and it should add the button release. The `_oldPos` summary says it is where the current touch began, and a drag now counts too. The comment in Update says every touch phase is seen, and it should also cover mouse presses and releases, since GetMouseButtonDown and Up are one-frame signals that need per-frame polling. The Ended comment and the RotateObject summary both speak only of touches and swipes, so I extend them as well.

Nothing public changes. RotateObject, ChangeOfferActual and ChangeTypeOffer keep their names and signatures, and the lobby setup that creates the screen, fills `_Meshes`, `OriginalRotation`, `Elements` and the toggles, and hooks the buttons needs nothing new. CooldownRotating keeps its name because Invoke finds it as a string. The only new members are a private field and a private method.

A test should pin down the mapping from mouse state to phases. A press gives Began at the pointer. A held button that has not moved gives no rotation change. A held button that has moved gives Moved with the right speed and sign. A release gives Ended and clears both flags. Without a mouse, or with no button activity, nothing is handled. With a finger down, the first touch wins and the mouse is ignored. In a play-mode test, the 200 px example above should produce a slot rotating about Vector3.back at 150 degrees per second.

@@ -1,8 +1,9 @@
 /*
  * Runs a special-offer shop screen. It builds three hard-coded offer groups of five offers each
  * and shows the selected offer's main item as a 3D mesh. It also fills up to eight reward buttons,
- * shows the price and discount, ticks a countdown, and lets a one-finger swipe spin the shown
- * mesh. All the display methods read _SpecialOffers[(int)OfType]._Offers[ActualOffer]. FillOffer
+ * shows the price and discount, ticks a countdown, and lets a one-finger swipe or a left-button
+ * mouse drag spin the shown mesh. All the display methods read
+ * _SpecialOffers[(int)OfType]._Offers[ActualOffer]. FillOffer
  * must therefore fill the list before any of them runs, and a group's list index must equal its
  * OfferType value. Every change of selection then refreshes in the same order: mesh, main element,
  * reward buttons, price, toggles.
@@ -62,9 +63,9 @@
     public Toggle[] Toggle;
 
     /// <summary>
-    /// CanRotate is set by RotateObject and cleared when the touch ends. Rotating makes
-    /// RotateObjects spin the mesh at speedR degrees per second, turning about Vector3.back when
-    /// SignR is true and about Vector3.forward otherwise.
+    /// CanRotate is set by RotateObject and cleared when the touch ends or the left mouse button is
+    /// released. Rotating makes RotateObjects spin the mesh at speedR degrees per second, turning
+    /// about Vector3.back when SignR is true and about Vector3.forward otherwise.
     /// </summary>
     [Header("Rotate")]
     bool CanRotate;
@@ -74,10 +75,16 @@
     public GameObject CanRotateGameObject;
 
     /// <summary>
-    /// Where the current touch began; swipe speed is measured from here, not from the previous
-    /// frame.
+    /// Where the current touch or mouse drag began; swipe speed is measured from here, not from
+    /// the previous frame.
     /// </summary>
     Vector2 _oldPos;
+
+    /// <summary>
+    /// Mouse position on the last frame the left button was read; a held button counts as moving
+    /// only when the pointer has left this spot.
+    /// </summary>
+    Vector2 _lastMousePos;
 
     /// <summary>
     /// Seven saved rotations: 0–4 for meshes 0–4, and 5 and 6 for the weapon and sheath children of
@@ -102,8 +109,8 @@
 
     void Update()
     {
-        // Runs once per rendered frame, so every touch phase is seen. Both the countdown and the
-        // rotation advance by Time.deltaTime.
+        // Runs once per rendered frame, so every touch phase and every mouse button press or
+        // release is seen. Both the countdown and the rotation advance by Time.deltaTime.
         IEUpdateTime();
         RotateObjects();
     }
@@ -519,10 +526,22 @@
     {
 
 
-        // Only the first touch is read.
+        // Only the first touch is read. With no finger down, the left mouse button is turned into
+        // the same touch phases, so a mouse drag spins the mesh exactly like a swipe.
+        Touch Tou = new Touch();
+        bool HasTouch = false;
         if (Input.touchCount > 0)
         {
-            Touch Tou = Input.touches[0];
+            Tou = Input.touches[0];
+            HasTouch = true;
+        }
+        else
+        {
+            HasTouch = ReadMouseTouch(ref Tou);
+        }
+
+        if (HasTouch)
+        {
             switch (Tou.phase)
             {
                 case TouchPhase.Began:
@@ -559,8 +578,8 @@
 
                     }
                     break;
-                // Ending the touch also clears CanRotate, so RotateObject must be called again
-                // before the next swipe turns anything.
+                // Ending the touch, or releasing the mouse button, also clears CanRotate, so
+                // RotateObject must be called again before the next swipe or drag turns anything.
                 case TouchPhase.Ended:
                     Rotating = false;
                     CanRotate = false;
@@ -614,7 +633,39 @@
         Rotating = false;
     }
     /// <summary>
-    /// Public entry point that arms rotation; touch movement has no effect until it is called.
+    /// Turns the left mouse button into a touch for RotateObjects. Returns false when no mouse is
+    /// present or the button is neither held nor pressed or released this frame.
+    /// </summary>
+    bool ReadMouseTouch(ref Touch Tou)
+    {
+        if (!Input.mousePresent)
+        { return false; }
+
+        Vector2 MousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0))
+        { Tou.phase = TouchPhase.Began; }
+        else if (Input.GetMouseButtonUp(0))
+        { Tou.phase = TouchPhase.Ended; }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like TouchPhase.Moved, a held button only counts as moving on frames where the
+            // pointer changed position since the last frame it was read.
+            if (MousePos != _lastMousePos)
+            { Tou.phase = TouchPhase.Moved; }
+            else
+            { Tou.phase = TouchPhase.Stationary; }
+        }
+        else
+        { return false; }
+
+        Tou.position = MousePos;
+        _lastMousePos = MousePos;
+        return true;
+    }
+
+    /// <summary>
+    /// Public entry point that arms rotation; touch and mouse movement have no effect until it is
+    /// called.
     /// </summary>
     public void RotateObject()
     {
